Leaving a single-player stage today is loose. While the "leave stage?" confirm box is open, the stage keeps running underneath. The ball can keep rolling, and frames and scores can advance while the player decides.

Pressing cancel again opens a second box on top of the first. Confirming both would clear the views and return to the lobby twice.

The device back key does nothing on this screen.

The game should freeze while the question is open. It should resume exactly where it was if the player stays, and never come back frozen. The back key should ask the same single question.

Right now `OnCancelClick` builds two callbacks and hands them to `ShowMessageBox`. The OK callback calls `RemoveAll`, pushes `UILobby` (and `UIStageList` outside a tutorial, or moves the tutorial to `PlayEnd` inside one), and then calls `GotoLobby`. The cancel callback is empty, and its comment says so: "Cancel only closes the box and play continues." Nothing stops play while the box is up. Nothing records that a box is already open.

The effect is that the confirm box is only a visual overlay. Whatever drives the ball and the frames keeps running under it. `SingleStageController` calls `SetFrame`, `SetScore` and `SetRemainPins` on this view as play goes on. Those calls probably keep arriving while the player is reading the question. If the player hesitates during a roll, they come back to a different frame than the one they left. If the stage finishes while the box is open, the result flow and the "leave" flow can both run.

The second problem is re-entry. `OnCancelClick` has no guard, so a double tap opens two boxes. Take two clicks, then OK on each box. Today that means `RemoveAll` plus two `PushView` calls plus `GotoLobby`, and then the whole sequence again. That is probably harmless only by luck, depending on how `RemoveAll` treats a half-built stack. The tests also drive this method directly through `Front<UISingleStagePlay>().OnCancelClick()`, so the method itself has to stay the entry point with the same signature.

Third, on a phone the hardware back key is the natural way to ask to leave. This view ignores it. It is the view that already owns the leave question, so it is the right place to listen for the key.

For freezing I use `Time.timeScale`. The alternative the code might suggest is to tell the controller to stop, but this view holds no reference back to `SingleStageController`. Adding one would tie the UI to one controller. Scaling time stops physics and any scaled-time coroutines or movement in one place.

I save the current scale before setting it to zero and restore that saved value, not a hard-coded 1. If something else has already slowed time, for example a slow-motion effect at the pins, it comes back to that value.

A pair of private methods, `PausePlay` and `ResumePlay`, do this work. Each is idempotent via `m_IsPaused`, so calling `ResumePlay` from several exit paths is safe. One thing still has to be checked: whether the message box's own open and close animations use scaled time. If they do, they would need unscaled time, or the box would freeze along with the game.

I decided not to pause `AudioListener` as well. The box's button sounds probably go through the same listener and would go silent. Freezing time is enough for the stage to stop advancing.

For the re-entry guard, `m_IsConfirmingLeave` is set when a box opens and cleared when it closes, whichever way. A second `OnCancelClick` while it is set just returns. Both callbacks need the same cleanup: clear the flag, note the frame, resume. So they share one helper, `OnLeaveConfirmClosed`.

The OK path needs this cleanup to happen first, before `RemoveAll` and `GotoLobby`. Otherwise the lobby would start with `Time.timeScale` at 0. The existing order of the view operations after that stays exactly as it is, including the tutorial branch.

The back key is read in `Update` with `Input.GetKeyDown(KeyCode.Escape)` and routed to `OnCancelClick`. That gives the same guard and the same box. `Update` only runs while the game object is active, and `ShowView`/`HideView` toggle that, so the key is live only during the stage.

One edge case: the message box may itself close on the back key and invoke the cancel callback. If that happens earlier in the same frame, the flag is already clear when this `Update` runs, and a fresh box would pop straight back up. To avoid this I record `Time.frameCount` when a box closes and ignore the key on that frame. `Time.frameCount` keeps counting when the time scale is zero, so it works while paused.

The view can also go away without either button. `RemoveAll` may hide it, or the stage result may replace it. So `HideView` calls `ResumePlay` and clears the confirm flag. `ShowView` does the same before showing, so a reused view never starts with stale state. `InitView`, empty today, resets the fields to their defaults. The header comment and the cancel-callback comment both describe the old behaviour, so both need rewording.

Two examples. First, time scale 1, player taps cancel. Today the box opens and time stays at 1. With the new code time goes to 0 while the box is open. Cancel sets it back to 1, so the frame the player left is the frame they return to.

Second, two quick taps. Today that gives two boxes. With the new code the second tap hits the guard and returns, so there is one box, and one OK runs one `RemoveAll`/`PushView`/`GotoLobby` sequence.

A test should pin down four things. After one `OnCancelClick`, `Time.timeScale` is 0. A second call opens no second box. After cancel, the time scale equals its value before the first call. After OK, it is restored before the lobby is shown. A test that sets the scale to 0.5 beforehand would confirm the saved value is restored rather than 1. The existing stage test that calls `OnCancelClick` and confirms should still reach the lobby unchanged.

@@ -2,8 +2,9 @@
  * Drives the on-screen display during a single-player stage. Showing the view hides the shared top
  * bar and fills the user panel from the app's current user. The pin and score methods pass updates
  * to the pin and score child widgets. Init must run with the frame count before any frame or score
- * update, so the score widget is set up and visible. Cancel opens a confirm box whose OK path
- * clears every view and returns to the lobby, with a separate branch when a tutorial is running.
+ * update, so the score widget is set up and visible. Cancel, or the device back key, opens a single
+ * confirm box and freezes play while it is open. Its OK path clears every view and returns to the
+ * lobby, with a separate branch when a tutorial is running; its cancel path resumes play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,20 @@
     public UIPlayStageGoal goal;
     public UIStageGoalNotice goalNotice;
 
+    // True while the leave-stage confirm box is open, so a second request does not stack another box.
+    private bool m_IsConfirmingLeave = false;
+    // Frame on which the last confirm box closed; the back key is ignored on that frame.
+    private int m_LeaveClosedFrame = -1;
+    // True while play is frozen behind the confirm box; m_SavedTimeScale holds the scale to restore.
+    private bool m_IsPaused = false;
+    private float m_SavedTimeScale = 1f;
+
     public override void InitView()
     {
-
+        m_IsConfirmingLeave = false;
+        m_LeaveClosedFrame = -1;
+        m_IsPaused = false;
+        m_SavedTimeScale = 1f;
     }
 
     public override void ShowView()
@@ -33,6 +45,9 @@
         // The top bar stays hidden for the whole stage; UISingleStageResult.RemoveView later sets
         // it back to Detail mode.
         SingletonMonoBehaviour<UIViewManager>.Instance.Top.gameObject.SetActive(false);
+        // A reused view must not start frozen or believe a confirm box is still open.
+        ResumePlay();
+        m_IsConfirmingLeave = false;
         this.gameObject.SetActive(true);
         User user = SingletonMonoBehaviour<AppManager>.Instance.User;
         SetUser(user);
@@ -40,7 +55,23 @@
 
     public override void HideView()
     {
+        // However the view goes away, it must never leave the game frozen.
+        ResumePlay();
+        m_IsConfirmingLeave = false;
         this.gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        // The device back key asks the same question as the cancel button. It is ignored on the
+        // frame a confirm box closed, in case the box itself consumed the same key press.
+        if (m_IsConfirmingLeave || Time.frameCount == m_LeaveClosedFrame)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCancelClick();
+        }
     }
 
     /// <summary>
@@ -55,8 +86,18 @@
 
     public void OnCancelClick()
     {
+        // Only one confirm box at a time; repeated requests while it is open are ignored.
+        if (m_IsConfirmingLeave)
+            return;
+
+        m_IsConfirmingLeave = true;
+        PausePlay();
+
         System.Action callbackOk = () =>
         {
+            // Time comes back first so the lobby does not start frozen.
+            OnLeaveConfirmClosed();
+
             // Every view is removed first so the pushes below build a fresh stack. Outside a
             // tutorial that stack is the lobby with the stage list on top. In a tutorial only the
             // lobby is pushed, and the tutorial moves to PlayEnd.
@@ -74,12 +115,46 @@
             SingletonMonoBehaviour<AppManager>.Instance.GotoLobby();
         };
 
-        // Cancel only closes the box and play continues.
+        // Cancel closes the box and play resumes where it was frozen.
         System.Action callbackCancel = () =>
         {
+            OnLeaveConfirmClosed();
         };
 
         SingletonMonoBehaviour<UIViewManager>.Instance.ShowMessageBox(UtilLocal.Get(199), UtilLocal.Get(53), callbackOk, callbackCancel);
+    }
+
+    private void OnLeaveConfirmClosed()
+    {
+        m_IsConfirmingLeave = false;
+        m_LeaveClosedFrame = Time.frameCount;
+        ResumePlay();
+    }
+
+    /// <summary>
+    /// Freezes the stage by stopping scaled time. The current scale is kept so ResumePlay can
+    /// restore it exactly. Calling it while already paused does nothing.
+    /// </summary>
+    private void PausePlay()
+    {
+        if (m_IsPaused)
+            return;
+
+        m_SavedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        m_IsPaused = true;
+    }
+
+    /// <summary>
+    /// Restores the time scale saved by PausePlay. Calling it while not paused does nothing.
+    /// </summary>
+    private void ResumePlay()
+    {
+        if (!m_IsPaused)
+            return;
+
+        Time.timeScale = m_SavedTimeScale;
+        m_IsPaused = false;
     }
 
     public void SetInitPins()
